Code that already holds a loaded RemotingScope has no way to ask it for one scope. The only lookups, by distinguished name and by display name, take XML text and parse all of it, decrypting every password, on each call. A caller with the list in hand must therefore write its own loop and repeat the matching rules. Make both searches available on a RemotingScope that is already loaded, with the same rules: case ignored, earliest match returned, null when nothing matches. The existing string-based lookups must keep their signatures and results.

The two static lookups, GetRemotingScopeDetailsFromScope and GetRemotingScopeDetailsFromScopeDisplayName, each do two jobs in one body. They turn xElementStr into a RemotingScope through GetClassFromXElement, and then they walk remotingScopeDetails looking for a match. The second job needs nothing but the list, yet it can only be reached through the first. That is the whole gap: the search is locked behind a parse, and the parse decrypts every password even when one scope is wanted.

This matters because callers do hold loaded objects. Several pages call GetRemotingScope and go through remotingScopeDetails themselves, which is reasonable when they fill a drop-down. A page that wants a single scope from that object has only bad choices, though. It can write its own loop and has to remember that the comparison is InvariantCultureIgnoreCase, or it can obtain XML text and have everything parsed again.

I put the search on the instance, as FindByScopeDn and FindByDisplayName, and let the static methods parse and then call them. A static helper taking a list would also work, but the list is the one thing a RemotingScope holds, so an instance method reads more naturally at the call site. Adding the instance methods while leaving the old loops in place would be the smallest step, but it would leave the matching rule written four times over, free to drift. With delegation each rule lives in one place and both routes use it.

Two named methods seem better to me than one that accepts either kind of name. A display name is free text and could happen to equal another scope's distinguished name, so a combined search would have to decide which field wins. The present lookups keep the two apart, and I want to carry that over rather than invent a precedence. The names also tell the reader which field is compared.

For the search itself, List.Find does what the loops do. It goes from the first element, stops at the first one that satisfies the condition, and returns null for a reference type when none does. Take a list holding "OU=Sales,DC=x" followed by "ou=sales,dc=x". Today GetRemotingScopeDetailsFromScope with "OU=SALES,DC=X" compares the first entry, finds it equal without regard to case, and breaks, so the first entry comes back. Under the new lines the static method parses the same text, calls FindByScopeDn, and gets the first entry as well. Asking for "OU=None" leaves details at null today and yields null from Find.

The null cases carry over because the condition is still the static String.Equals with the arguments in the same order. A null search name matches only an entry whose own field is null, and does not throw. An empty list gives null. A null entry placed in the public list would throw when its field is read, in the loop as in the predicate, and I see no reason to hide that here.

One thing is worth saying to users of the new methods: they return the element that sits in the list, not a copy. Someone who changes its url changes the loaded list too, and a later GetXElementFromClass would probably write that value. For a caller that loads, adjusts and saves this is useful. The static lookups return an entry from a list they have just built, so nobody else holds that list. The comment about a complete parse on every call stays true for them, while the header description needs to separate the static lookups from the instance ones.

Tests should build a RemotingScope with two entries that differ only in case and check that each new method returns the first one, by reference. They should also cover an unknown name, an empty list, and a display name passed to FindByScopeDn, all giving null. For the static pair, a check that each finds the same scope from XML text as before would pin down the delegation.

@@ -2,8 +2,9 @@
  * Converts remote directory scope settings between XML text and a list of RemotingScopeDetails,
  * encrypting each service-account password on write and decrypting it on read. Every reader ends
  * in GetClassFromXElement: a settings file, a web.config connection string or a raw string is
- * turned into XML text and parsed there. The lookup methods parse the whole string again on each
- * call before searching it. GetXElementFromClass writes the same root-with-scope-children layout
+ * turned into XML text and parsed there. The static lookup methods parse the whole string again on
+ * each call and search the result with FindByScopeDn or FindByDisplayName, which also work on an
+ * already loaded list. GetXElementFromClass writes the same root-with-scope-children layout
  * that GetClassFromXElement reads, and the single-scope pair GetRemotingScopeStringFromClass and
  * GetRemotingScopeDetailsFromXElement does the same for one scope element. The name constants at
  * the end are shared by both directions, so renaming one changes the stored format for reading and
@@ -179,22 +180,11 @@
         {
             if (Constants.isDebugEnabled) Tracer.LogEntrace(scopeDn, xElementStr);
             
-            // Stays null when no scope matches, and that null is returned to the caller.
-            RemotingScopeDetails details = null;
-
             // The string is parsed in full, decrypting every password, on each call, so every
             // lookup costs a complete parse.
             RemotingScope scope = RemotingScope.GetClassFromXElement(xElementStr);
-            foreach (RemotingScopeDetails element in scope.remotingScopeDetails)
-            {
-                // Matching ignores case under the invariant culture and stops at the first hit, so
-                // of "OU=Sales,DC=x" and "ou=sales,dc=x" the earlier one is returned.
-                if (String.Equals(scopeDn, element.scopeDn, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    details = element;
-                    break;
-                }
-            }
+            // Stays null when no scope matches, and that null is returned to the caller.
+            RemotingScopeDetails details = scope.FindByScopeDn(scopeDn);
 
             if (Constants.isDebugEnabled) Tracer.LogExit();
 
@@ -216,19 +206,9 @@
         {
             if (Constants.isDebugEnabled) Tracer.LogEntrace(scopeDispName, xElementStr);
             
-            RemotingScopeDetails details = null;
-
             RemotingScope scope = RemotingScope.GetClassFromXElement(xElementStr);
-            foreach (RemotingScopeDetails element in scope.remotingScopeDetails)
-            {
-                // Same search as the DN lookup, but on the display name, again case-insensitive
-                // and first match wins.
-                if (String.Equals(scopeDispName, element.scopeDisplayName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    details = element;
-                    break;
-                }
-            }
+            RemotingScopeDetails details = scope.FindByDisplayName(scopeDispName);
+
             if (Constants.isDebugEnabled) Tracer.LogExit();
 
             return details;
@@ -284,6 +264,31 @@
 
         #endregion
 
+        #region Loaded list methods
+
+        /// <summary>
+        /// Returns the first loaded scope with the given DN, or null when none matches. Case is
+        /// ignored, so of "OU=Sales,DC=x" and "ou=sales,dc=x" the earlier one is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RemotingScopeDetails FindByScopeDn(string scopeDn)
+        {
+            return remotingScopeDetails.Find(element =>
+                String.Equals(scopeDn, element.scopeDn, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Same search as FindByScopeDn, but on the display name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RemotingScopeDetails FindByDisplayName(string scopeDispName)
+        {
+            return remotingScopeDetails.Find(element =>
+                String.Equals(scopeDispName, element.scopeDisplayName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        #endregion
+
         #region SecureString methods
         
         #region GetRemotingScope
